The guest data store keeps every order's entry in one JSON value, and each operation reads it, changes it and writes it back as a whole with nothing coordinating these steps. Order events and dialogs can probably touch it at the same time, so one update can silently overwrite another. Single operations also read the value several times and may see different states. A stored object with a null list, or with null entries, makes adding, removing and startup cleanup throw. The store should act as one consistent unit per operation and tolerate such stored data.

Today every member of this class except `Clear` goes through the `CurrentCustomData` getter, which fetches the JSON under the "LogusUser" key and deserializes it into a new `CustomDataOrder`. `AddOrUpdate`, `Remove` and `RemoveOldData` each take that copy, change its `OrdersInfo` list, then call `TryRemoveCustomData` followed by `AddOrUpdateCustomData` with the serialized result. Nothing ties the read to the write, so the whole list is a read-modify-write cycle with no protection.

The program calls into this class from order handlers, from a dialog handler and at plugin start. Front API events are probably raised on more than one thread, so two of these cycles can overlap. Suppose the stored list is empty and two handlers call `AddOrUpdate` for orders A and B at nearly the same moment. Both read an empty list, one writes [A], the other writes [B], and A's guest data is gone with no error anywhere. That is the main weakness I want to remove.

There is a second, smaller form of the same issue inside single operations. `Contains` evaluates `CurrentCustomData` up to four times in one call: three times in its guard and once more in the return. `RemoveOldData` reads the store twice, once to get `data` and once to enumerate. `TryGet` reads it in `Contains` and then again. Each of those reads is a separate fetch and deserialization, and with concurrent writers they can disagree, so `TryGet` may pass `Contains` and still find nothing, or the other way round.

Third, the code assumes the stored shape is always tidy. `AddOrUpdate` only creates a list when nothing is stored at all; if a stored object has a null `OrdersInfo`, the `FirstOrDefault` call throws. `Remove` and `RemoveOldData` also dereference `data.OrdersInfo` without a check, and `RemoveOldData` runs at plugin start, so such a value would break startup. Null entries in the list make the `x.OrderId` lambda in `AddOrUpdate`, the one in `Remove`, and `order.OrderId` in `RemoveOldData` throw, although `Contains` and `TryGet` already skip them with `i != null`. And in `AddOrUpdate` the guard before removing the old entry tests `orderInfo` instead of `oldInfo`, and only one old entry is removed even though the comment in `Remove` admits that duplicates can exist.

I am going to serialize all access through one private static lock object and reorganize the class around a few private helpers. `Load` does what the getter does today: fetch the JSON and return null when it is empty, otherwise the deserialized object. `LoadForUpdate` builds on it and guarantees a non-null object with a non-null list. `Save` holds the remove-then-write pair that is now repeated three times. `Find` returns the first non-null entry with a given id. Every public or internal member then takes the lock, reads once, works on that one snapshot and writes at most once.

A different route would be to keep a cached copy of the data in memory and write it out on change, which would also remove the repeated deserialization. I do not want that here. Other code, and the test project, reads `CurrentCustomData` directly and relies on it reflecting what is actually stored. A cache would also go stale if anything else changes the custom data key. A lock around the existing read and write keeps the storage as the single source of truth and changes only when operations may interleave.

I considered making each operation lock-free but atomic by retrying. The API offers no compare-and-swap on custom data, so that is not possible. A plain `lock` is also reentrant, which matters. `TryAddCustomData` writes and then checks the write by calling `Contains`. I want those two steps inside one lock so that no other writer slips in between and makes the check report on someone else's state. Since `AddOrUpdate` and `Contains` take the same lock again on the same thread, a monitor lock handles that without deadlocking.

The public getter keeps its exact semantics: null when nothing is stored, otherwise whatever was deserialized, including a null list if that is what is stored. It only now reads under the lock. Callers that do `CurrentCustomData.OrdersInfo.FirstOrDefault(...)` after a `Contains` check get the same kind of object as before. I leave the normalization to `LoadForUpdate` so that only the writing paths change what they see.

`AddOrUpdate` becomes: load for update, `RemoveAll` entries that are null or carry the same `OrderId`, add the new entry, save. This replaces the `FirstOrDefault`/`Remove` pair and its wrongly aimed null check, and it enforces the "one entry per order" promise even if duplicates are already stored. For example, with a stored list [A, A(old duplicate), B] and an update for A, the current lines remove only the first A and leave [A-old, B, A-new]. The new lines leave [B, A-new].

`Remove` loads without normalizing, returns when there is no data or no list, and removes matching non-null entries. If `RemoveAll` reports zero, it returns without writing. Today it rewrites the key even when nothing changed, and that needless remove-and-write pair is one more window where a concurrent reader sees the key missing. The comment that says an order with no entry is still rewritten becomes false, so I reword it.

`RemoveOldData` reads once, walks `data.OrdersInfo`, skips null entries, asks `TryGetOrderById` for each, and collects entries whose order exists and is in `OrderStatus.New`. If the kept list has the same count as the original, nothing was dropped and it returns without writing. Otherwise it assigns the kept list and saves. The selection rule stays the same; only the double read, the crash on a null list or entry, and the needless write go away. Calling the API for order lookups while holding the lock is acceptable at startup. It only blocks other custom-data operations for the duration of the scan.

`Contains` reduces to `Find(Load(), orderId) != null` under the lock. It gives the same answer for every case the old guard handled: no data, null list, empty list, or no match. `TryGet` uses the same single snapshot, assigns `orderInfo` from `Find` and returns whether it is non-null. Callers that call `TryGet` with an unknown id still get false and a null `orderInfo`. `Clear` takes the lock around its two removals so that it cannot interleave with a write of the "LogusUser" key and let stale data reappear right after clearing.

Edge cases I keep in mind: an entry whose order is unknown to the terminal is still dropped by cleanup, exactly as now. A stored object with a null list is treated as empty by writes, and by `Remove` and cleanup as "nothing to do". The serialized format does not change, because the same `CustomDataOrder` object is serialized with the same `JsonConvert` call. A test should start two threads that each call `AddOrUpdate` for a different order many times and assert that both orders end up stored exactly once. Another should store a list with a duplicate entry and check that one update leaves a single entry. A third should confirm that `RemoveOldData` still leaves only the open order's id, as the existing test expects.

@@ -18,6 +18,11 @@
         private const string CustomDataApiName = "LogusApi";
 
         /// <summary>
+        /// Объект синхронизации доступа к CustomData.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Текущие данные для сохранения в CustomData в формате JSON.
         /// </summary>
         public static CustomDataOrder CurrentCustomData
@@ -27,39 +32,75 @@
                 // Guest data for all orders lives under the single key "LogusUser" as one JSON
                 // object; every read deserializes it anew, so callers get a fresh copy that must
                 // be written back to persist changes.
-                var json = PluginContext.Operations.TryGetCustomData(CustomDataCustomerName);
-                if (String.IsNullOrEmpty(json))
-                    return null;
-                return JsonConvert.DeserializeObject<CustomDataOrder>(json);
-            }
-        }
-
-        /// <summary>
-        /// Добавить или обновить заказ в CustomData.
-        /// </summary>
-        /// <param name="orderInfo">Информация о заказе</param>
-        internal static void AddOrUpdate(OrderInfo orderInfo)
-        {
-            var data = CurrentCustomData;
-            if (data == null)
-            {
-                data = new CustomDataOrder();
+                lock (SyncRoot)
+                {
+                    return Load();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Прочитать сохранённые данные из CustomData.
+        /// </summary>
+        private static CustomDataOrder Load()
+        {
+            var json = PluginContext.Operations.TryGetCustomData(CustomDataCustomerName);
+            if (String.IsNullOrEmpty(json))
+                return null;
+            return JsonConvert.DeserializeObject<CustomDataOrder>(json);
+        }
+
+        /// <summary>
+        /// Прочитать сохранённые данные для изменения: данные и список заказов всегда не null.
+        /// </summary>
+        private static CustomDataOrder LoadForUpdate()
+        {
+            var data = Load() ?? new CustomDataOrder();
+            if (data.OrdersInfo == null)
                 data.OrdersInfo = new List<OrderInfo>();
-            }
-            
-            // Looks up an existing entry with the same OrderId so that only one entry per order is
-            // kept after the new one is added.
-            var oldInfo = data.OrdersInfo.FirstOrDefault(x => x.OrderId == orderInfo.OrderId);
-            if(orderInfo != null)
-                data.OrdersInfo.Remove(oldInfo);
-            
-            data.OrdersInfo.Add(orderInfo);
-
+            return data;
+        }
+
+        /// <summary>
+        /// Записать данные в CustomData целиком.
+        /// </summary>
+        /// <param name="data">Данные для сохранения</param>
+        private static void Save(CustomDataOrder data)
+        {
             // The stored value is removed before being written again, so the key always holds the
-            // whole serialized list, with no entry for the same order repeated.
+            // whole serialized list.
             PluginContext.Operations.TryRemoveCustomData(CustomDataCustomerName);
             PluginContext.Operations.AddOrUpdateCustomData(CustomDataCustomerName, JsonConvert.SerializeObject(data));
         }
+
+        /// <summary>
+        /// Найти запись о заказе в прочитанных данных.
+        /// </summary>
+        /// <param name="data">Прочитанные данные</param>
+        /// <param name="orderId">Номер заказа</param>
+        private static OrderInfo Find(CustomDataOrder data, Guid orderId)
+        {
+            return data?.OrdersInfo?.FirstOrDefault(i => i != null && i.OrderId == orderId);
+        }
+
+        /// <summary>
+        /// Добавить или обновить заказ в CustomData.
+        /// </summary>
+        /// <param name="orderInfo">Информация о заказе</param>
+        internal static void AddOrUpdate(OrderInfo orderInfo)
+        {
+            lock (SyncRoot)
+            {
+                var data = LoadForUpdate();
+
+                // Drops every entry with the same OrderId, including duplicates, and any null entry,
+                // so that exactly one entry per order is kept after the new one is added.
+                data.OrdersInfo.RemoveAll(x => x == null || x.OrderId == orderInfo.OrderId);
+                data.OrdersInfo.Add(orderInfo);
+
+                Save(data);
+            }
+        }
         
         /// <summary>
         /// Попытка записи данных в CustomData.
@@ -67,10 +108,13 @@
         /// <param name="orderInfo">Информация о заказе</param>
         internal static bool TryAddCustomData(OrderInfo orderInfo)
         {
-            AddOrUpdate(orderInfo);
-            // Success is judged by reading the stored data back after the write, not by the write
-            // call itself.
-            return Contains(orderInfo.OrderId);
+            lock (SyncRoot)
+            {
+                AddOrUpdate(orderInfo);
+                // Success is judged by reading the stored data back after the write, not by the write
+                // call itself; the lock keeps other writers out between the two steps.
+                return Contains(orderInfo.OrderId);
+            }
         }
 
         /// <summary>
@@ -79,15 +123,18 @@
         /// <param name="orderInfo">Информация о заказе</param>
         internal static void Remove(OrderInfo orderInfo)
         {
-            var data = CurrentCustomData;
-            if (data == null)
-                return;
-            // Removes every entry for the order, including duplicates; an order with no entry
-            // leaves the list unchanged but it is still rewritten.
-            data.OrdersInfo.RemoveAll(info => info.OrderId == orderInfo.OrderId);
-
-            PluginContext.Operations.TryRemoveCustomData(CustomDataCustomerName);
-            PluginContext.Operations.AddOrUpdateCustomData(CustomDataCustomerName, JsonConvert.SerializeObject(data));
+            lock (SyncRoot)
+            {
+                var data = Load();
+                if (data?.OrdersInfo == null)
+                    return;
+                // Removes every entry for the order, including duplicates; when the order has no
+                // entry the stored value is left untouched.
+                if (data.OrdersInfo.RemoveAll(info => info != null && info.OrderId == orderInfo.OrderId) == 0)
+                    return;
+
+                Save(data);
+            }
         }
 
         /// <summary>
@@ -95,24 +142,31 @@
         /// </summary>
         internal static void RemoveOldData()
         {
-            // The stored list is replaced with only the entries whose order still exists on the
-            // terminal and is in New status; orders that are missing or in any other status lose
-            // their guest data.
-            var data = CurrentCustomData;
-            if (data == null)
-                return;
-            data.OrdersInfo = new List<OrderInfo>();
-            // Reads the stored data a second time, so the loop walks the saved entries while
-            // data.OrdersInfo collects the survivors.
-            foreach (var order in CurrentCustomData.OrdersInfo)
-            {
-                var orderResto = PluginContext.Operations.TryGetOrderById(order.OrderId);
-                if(orderResto != null && orderResto.Status == OrderStatus.New)
-                    data.OrdersInfo.Add(order);
-            }
-            
-            PluginContext.Operations.TryRemoveCustomData(CustomDataCustomerName);
-            PluginContext.Operations.AddOrUpdateCustomData(CustomDataCustomerName, JsonConvert.SerializeObject(data));
+            // The stored list is read once and replaced with only the entries whose order still
+            // exists on the terminal and is in New status; orders that are missing or in any other
+            // status lose their guest data, and null entries are dropped.
+            lock (SyncRoot)
+            {
+                var data = Load();
+                if (data?.OrdersInfo == null)
+                    return;
+                var kept = new List<OrderInfo>();
+                foreach (var order in data.OrdersInfo)
+                {
+                    if (order == null)
+                        continue;
+                    var orderResto = PluginContext.Operations.TryGetOrderById(order.OrderId);
+                    if(orderResto != null && orderResto.Status == OrderStatus.New)
+                        kept.Add(order);
+                }
+
+                // Nothing was dropped, so the stored value is left untouched.
+                if (kept.Count == data.OrdersInfo.Count)
+                    return;
+
+                data.OrdersInfo = kept;
+                Save(data);
+            }
         }
 
         /// <summary>
@@ -120,10 +174,13 @@
         /// </summary>
         public static void Clear()
         {
-            //чистим данные  о привязанных картах;
-            PluginContext.Operations.TryRemoveCustomData(CustomDataCustomerName);
-            //удаляем данные о авторизации
-            PluginContext.Operations.TryRemoveCustomData(CustomDataApiName);
+            lock (SyncRoot)
+            {
+                //чистим данные  о привязанных картах;
+                PluginContext.Operations.TryRemoveCustomData(CustomDataCustomerName);
+                //удаляем данные о авторизации
+                PluginContext.Operations.TryRemoveCustomData(CustomDataApiName);
+            }
         }
 
         /// <summary>
@@ -132,11 +189,12 @@
         /// <param name="orderId">Номер заказа</param>
         internal static bool Contains(Guid orderId)
         {
-            // Returns false when nothing is stored, when the list is null or when it is empty;
-            // each check reads and deserializes the stored JSON again.
-            if (CurrentCustomData == null || CurrentCustomData.OrdersInfo == null || CurrentCustomData.OrdersInfo.Count == 0)
-                return false;
-            return CurrentCustomData?.OrdersInfo?.FirstOrDefault(i => i != null && i.OrderId == orderId) != null;
+            // Returns false when nothing is stored, when the list is null or when it holds no entry
+            // for the order; the stored JSON is read and deserialized once.
+            lock (SyncRoot)
+            {
+                return Find(Load(), orderId) != null;
+            }
         }
 
         /// <summary>
@@ -146,13 +204,13 @@
         /// <param name="orderInfo">Информация о заказе</param>
         internal static bool TryGet(Guid orderId, out OrderInfo orderInfo)
         {
-            orderInfo = null;
-            // Contains runs first, so an order with no entry returns false and orderInfo stays
-            // null.
-            if (!Contains(orderId))
-                return false;
-            orderInfo = CurrentCustomData?.OrdersInfo?.FirstOrDefault(i => i != null && i.OrderId == orderId);
-            return orderInfo != null;
+            // The stored data is read once, so an order with no entry returns false and orderInfo
+            // stays null.
+            lock (SyncRoot)
+            {
+                orderInfo = Find(Load(), orderId);
+                return orderInfo != null;
+            }
         }
     }
 }
